The scene-1 walk always holds W, D, W, A, S for a second each, so trying any other route means changing the source. It should be possible to give the keys to walk on the command line, keeping today's route when none are given.

Main drives the whole run, and the walking part is a foreach over a fixed array of KeyCode values. Each key is held for one second through Play(1, key), then Show prints "{key} held 1 s" with the player's place. Main takes no arguments, so the route is fixed. Someone checking how PlayerMotion handles, say, two turns in a row or a long backward walk has to edit the array and rebuild.

I want Main to take `params string[] args`. The existing call Game.Main() still compiles and passes an empty array, and the signature is still a valid entry point. When args is empty, the walk is the same five keys as now, so the test output does not change. When args is not empty, each argument is parsed as a KeyCode ignoring case, and the walk uses those keys in the given order. I do the parsing at the top of Main, before Load(0). A bad name then stops the run before any scene is loaded, and nothing is half printed. I use Enum.TryParse so a bad name does not throw, and I also check Enum.IsDefined. TryParse accepts a bare number even when it names no key, and that value should not reach Play.

Examples. With no arguments the run prints "W held 1 s", "D held 1 s", "W held 1 s", "A held 1 s", "S held 1 s" as before. With arguments "w" and "d", it prints "W held 1 s" and then "D held 1 s", and then goes on to the side contact and jump steps from wherever the player stands. Those later steps assume only that the player is on the ground, so they still make sense. With the argument "Jump", which is probably not a KeyCode name, Main prints "unknown key: Jump" and returns without loading the title scene.

Edge cases. Keys other than movement keys are allowed on purpose. Space would make the player jump during the walk. Escape would probably set quit_requested early. That is the caller's choice. A test should check three things: no arguments gives today's output unchanged, a lowercase name is accepted, and an unknown name prints the message and nothing else.

@@ -64,8 +64,19 @@
     static void Show(string step) => Console.WriteLine($"{step,-21}{Place(player.transform)} velocity {body.velocity.Y} Running {animator.GetBool("Running")} Jump {animator.GetBool("Jump")}"
         + $" blocked {motion.block_move} kinematic {body.isKinematic} tilt {player.transform.GetChild(0).localRotation.eulerAngles.Z:F0}; robot {Place(robot.transform)}");
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
+        // Each argument names a key to hold for one second in the walk, ignoring case; with no
+        // arguments the walk is W, D, W, A, S.
+        var walk = args.Length > 0 ? new KeyCode[args.Length] : new[] { KeyCode.W, KeyCode.D, KeyCode.W, KeyCode.A, KeyCode.S };
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!Enum.TryParse(args[i], true, out walk[i]) || !Enum.IsDefined(typeof(KeyCode), walk[i]))
+            {
+                Console.WriteLine($"unknown key: {args[i]}");
+                return;
+            }
+        }
         Load(0);
         Play(0.5f);
         Console.WriteLine($"title, 0.5 s with no key: scene asked for: {SceneManager.requested_scene?.ToString() ?? "none"}");
@@ -76,7 +87,7 @@
             return;
         }
         Load(1);
-        foreach (var key in new[] { KeyCode.W, KeyCode.D, KeyCode.W, KeyCode.A, KeyCode.S })
+        foreach (var key in walk)
         {
             Play(1, key);
             Show($"{key} held 1 s");
